An error report can only be built from JSON or by setting each field by hand. Code that catches an exception must copy its type and message, and those of any wrapped exception, itself, and a forgotten field goes unnoticed until someone reads the report. Let a report be created directly from a caught exception, given its provider, activity type and level. Existing reports and their JSON must stay the same.

The class describes an exception through four strings, ExceptionType, ExceptionMessage, InnerExceptionType and InnerExceptionMessage, yet nothing here accepts an actual Exception. The factory in this spot, CreateFromJsonData, starts from serialized text. So whoever catches something has to know which four values to copy and has to check for an inner exception before touching it. The properties are plain strings, so a skipped one simply stays null. That matters downstream: the file audit monitor calls ToString on ExceptionType directly, so a report without it fails there, while it prints "(null)" for the empty inner fields.

I want a second static factory, CreateFromException, next to the JSON one. A constructor taking an Exception looks tempting, but CreateFromJsonData relies on jo.ToObject to build the instance, and a lone parameterized constructor would change how Json.NET does that. A static method leaves construction alone and adds nothing to the serialized shape. Provider, ActivityType and ExceptionLevel become required arguments because they are enums: left out, they would silently take their zero value, which looks like a genuine answer. The identifiers, such as the request and subscription ids, are strings that the caller can set afterwards, and a missing one is recognisably null.

Take an InvalidOperationException with message "sync failed" wrapping a TimeoutException with message "no answer". Today a caller who sets only ExceptionMessage gets "sync failed" and null in the other three strings. With the factory, ExceptionType is "System.InvalidOperationException", ExceptionMessage is "sync failed", InnerExceptionType is "System.TimeoutException" and InnerExceptionMessage is "no answer". For an ArgumentException with message "bad id" and nothing inside, both inner fields stay null, which is what the monitor already copes with.

Two choices need to be stated in the comments. For a chain deeper than two I record the exception directly inside the outer one, not the innermost, since that is what the inner property names suggest; GetBaseException would skip the layers between without leaving a trace. The present comments on those properties do not say which is meant, nor what an unwrapped exception gives, so I make both explicit there. I also use the full type name, because short names can collide between libraries. Existing producers may be storing short names, so that still has to be checked before any of them moves over; none is forced to.

A null argument gets an ArgumentNullException, since a report about no exception has no meaning. Tests should pin the wrapped and unwrapped cases above, a three-level chain that yields the middle exception, the three enum arguments arriving unchanged, and the null argument. A round trip through ToJson and CreateFromJsonData of a report built this way should return the same values, which also guards against the new factory disturbing deserialization.

@@ -45,10 +45,12 @@
         // Activity Type
         public ActivityType ActivityType { get { return _activityType; } set { _activityType = value; } }
 
-        // In case the exception is a wrapper exception, the inner exception type
+        // In case the exception is a wrapper exception, the type of the exception directly inside it;
+        // null when nothing is wrapped
         public string InnerExceptionType { get { return _innerExceptionType; } set { _innerExceptionType = value; } }
 
-        // In case the exception is a wrapper exception, the inner exception message
+        // In case the exception is a wrapper exception, the message of the exception directly inside it;
+        // null when nothing is wrapped
         public string InnerExceptionMessage { get { return _innerExceptionMessage; } set { _innerExceptionMessage = value; } }
 
         // Exception level
@@ -79,5 +81,35 @@
             var jo = JObject.Parse(data);
             return jo.ToObject<JsonLanrodexException>();
         }
+
+        /// <summary>
+        /// Builds a report from a caught exception, using full type names. Only the directly wrapped
+        /// exception is recorded, not the whole chain. The request, subscription, internal and
+        /// installation ids are left null for the caller to set.
+        /// </summary>
+        public static JsonLanrodexException CreateFromException(Exception exception, Provider provider, ActivityType activityType, ExceptionLevel exceptionLevel)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            var report = new JsonLanrodexException
+            {
+                ExceptionType = exception.GetType().FullName,
+                ExceptionMessage = exception.Message,
+                Provider = provider,
+                ActivityType = activityType,
+                ExceptionLevel = exceptionLevel
+            };
+
+            if (exception.InnerException != null)
+            {
+                report.InnerExceptionType = exception.InnerException.GetType().FullName;
+                report.InnerExceptionMessage = exception.InnerException.Message;
+            }
+
+            return report;
+        }
     }
 }
